When a single physical CPU sample holds a field that is not a number, such as an empty string or placeholder text, the averaging for the whole interval throws. No summary or detail line is written for any processor in that interval. Some collections would rather lose that one value than the whole interval. Add an opt-in setting that leaves unparsable field values out of the per-processor averages. If every value of a field is unparsable, that field should report 0. The default must keep today's strict behaviour, and missing (null) fields must still count as 0.

Both averaging methods build a left outer join of the system headers against the sample rows and group the matches by PProc. For each metric they call double.Parse on the field, substituting "0" when the row or the field is null. So a null field quietly counts as 0, while any other non-numeric text goes straight into double.Parse. That throws FormatException under the current culture. The query is deferred, and the Count() check is the first thing that runs it. The exception surfaces there, before any writer is chosen, so nothing at all is written for the interval. In the caller, phyCpuLogAdjust and phyCpuDetailLogAdjust are called one after the other, so a throw in the first probably also stops the detail log for that interval.

The strictness may well be deliberate, because bad data should not be averaged silently. So I want an opt-in switch rather than a behaviour change. The switch is a public bool property on the partial class with a default of false. With the default, every existing caller gets exactly what it gets today. A property fits better than a new constructor parameter. The class already has two constructors used from the collection code, and I do not want to touch their signatures or add a third.

For the parsing itself I add one small private helper that both methods share, since the seven detail fields and four summary fields all need the same rule. It takes the field string and returns a nullable double. A null string gives 0, matching the present "0" substitution. With the switch off it returns double.Parse of the text, so the same FormatException appears for the same input. With the switch on it uses double.TryParse. On success it returns the number, and on failure it returns null. Parse and TryParse in their one-argument forms accept the same styles under the same culture, so a value accepted today is accepted identically in the tolerant mode.

Returning null instead of 0 for bad text matters. Enumerable.Average over nullable doubles skips nulls, so a bad sample drops out of the denominator instead of dragging the average down. Treating bad text as 0 would be the obvious alternative, given how the code already handles nulls. But a processor showing "10", "junk" and "20" would then average 10.00, which looks like real data and is wrong. Excluding the value gives 15.00. Nulls keep counting as 0 because that is existing behaviour I have no reason to change.

Inside the select, each metric becomes Average over phy1 == null ? 0 : helper(field), followed by ?? 0. The lambda's type is inferred as double?, so the nullable Average overload is chosen. The ?? 0 turns the result back into a plain double. That keeps the anonymous type's members as double, so the output loops, with their "0.00" and "0" formats, need no change. The null phy1 branch still yields 0 for the "FFFF" group, and that group is still skipped on output.

One edge case is a processor whose values for some field are all unparsable. Average over an all-null sequence returns null rather than throwing, and the ?? 0 turns it into 0. The line is then written with "0.00" in the summary log or "0" in the detail log for that field, and the processor's other fields still carry their real averages. The column count stays the same, so readers of these logs see no format change. Dropping the whole line instead would lose good values from the other fields, which is what the option is meant to avoid.

With the switch off, the nullable path must give bit-for-bit the same numbers. Every element is non-null there, because the helper either returns a number or throws. So the nullable Average sums the same doubles in the same order and divides by the same count. For example, Sys1Data "10" and "20" still give 15 and print "15.00". A null and a "10" still give 5 and print "5.00". A detail ALL of "12.4" alone still prints "12".

The comments inside both select blocks currently say that non-numeric text makes double.Parse throw and that unparsable text throws. Those statements become conditional, so I rewrite them to name the setting and the zero fallback. I also add a sentence to the file's header comment, which describes the averaging path, because the option changes what "average each metric field" means when it is on. The method summaries and the writer-selection comments stay accurate and need no change.

Nothing else moves. The join keys and grouping are unchanged, and so are the writer slots for each mode, the skip of "FFFF", the HvmName taken from the first sample, and the timestamp format. Callers construct the class as before. If one of them wants tolerant parsing, it sets the property after construction, which probably belongs in the collection code later. That decision is outside this file.

A test should pin down four things. First, with the default setting, a group containing "abc" still throws FormatException and writes nothing. Second, with the setting on, "10", "abc" and "20" produce "15.00" for the summary and "15" for the detail. Third, with the setting on, a field where every value is unparsable prints "0.00", while the other fields of that processor keep their real averages. Fourth, a null field still counts as 0 in both modes, so a null and a "10" give "5.00".

@@ -5,6 +5,8 @@
  * date, time and HvmName, group the matches by PProc, and average each metric field. Then they
  * pick target writers from adjustLogMode and UserDummyLogWriteMode and write one line per
  * processor, stamped with adjustLogStr.indexTime.
+ * Non-numeric field text normally makes the interval throw. Setting PhyCpuSkipInvalidValue leaves
+ * such values out of the averages instead.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,37 @@
 {
     public partial class MonitorAdjustLog
     {
+        /// <summary>
+        /// When true, field text that cannot be parsed as a number is left out of the physical CPU
+        /// averages instead of making the whole interval throw. A processor whose values for one
+        /// field are all unparsable reports 0 for that field. Missing (null) fields still count as
+        /// 0 either way. The default, false, keeps the strict behaviour.
+        /// </summary>
+        public bool PhyCpuSkipInvalidValue { get; set; }
+
+        /// <summary>
+        /// Converts one phyCpu or phyCpuDet field to a number for averaging. A null field gives 0.
+        /// Unparsable text throws unless PhyCpuSkipInvalidValue is set, in which case it gives null
+        /// so that Average ignores it.
+        /// </summary>
+        private double? phyCpuParseValue(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            if (!PhyCpuSkipInvalidValue)
+            {
+                return double.Parse(value);
+            }
+            double result;
+            if (double.TryParse(value, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns without writing anything when the structure, its header list or its phyCpu list
         /// is null, so callers may pass partly filled data.
@@ -41,14 +74,16 @@
                                  {
                                      // The null-key group is labelled "FFFF" and holds only nulls,
                                      // so its averages are 0. The output loop skips it. Missing
-                                     // field strings count as 0 in the averages; any other
+                                     // field strings count as 0 in the averages. Any other
                                      // non-numeric text makes double.Parse throw under the current
-                                     // culture.
+                                     // culture, unless PhyCpuSkipInvalidValue is set. In that case
+                                     // the text is left out, and a field with no usable value
+                                     // averages 0.
                                      ProcNo = g.Key.proc == null ? "FFFF" : g.Key.proc,
-                                     Sys1Ave = g.Average(phy1 => double.Parse(phy1 == null || phy1.Sys1Data == null ? "0" : phy1.Sys1Data)),
-                                     Sys2Ave = g.Average(phy1 => double.Parse(phy1 == null || phy1.Sys2Data == null ? "0" : phy1.Sys2Data)),
-                                     LparAve = g.Average(phy1 => double.Parse(phy1 == null || phy1.LparData == null ? "0" : phy1.LparData)),
-                                     TotalAve = g.Average(phy1 => double.Parse(phy1 == null || phy1.TotalData == null ? "0" : phy1.TotalData))
+                                     Sys1Ave = g.Average(phy1 => phy1 == null ? 0 : phyCpuParseValue(phy1.Sys1Data)) ?? 0,
+                                     Sys2Ave = g.Average(phy1 => phy1 == null ? 0 : phyCpuParseValue(phy1.Sys2Data)) ?? 0,
+                                     LparAve = g.Average(phy1 => phy1 == null ? 0 : phyCpuParseValue(phy1.LparData)) ?? 0,
+                                     TotalAve = g.Average(phy1 => phy1 == null ? 0 : phyCpuParseValue(phy1.TotalData)) ?? 0
                                  };
 
 
@@ -162,16 +197,18 @@
                                  select new
                                  {
                                      // Unmatched headers again form the "FFFF" group, which is
-                                     // skipped on output. Null fields average as 0, while
-                                     // unparsable text throws.
+                                     // skipped on output. Null fields average as 0. Unparsable
+                                     // text throws unless PhyCpuSkipInvalidValue is set. In that
+                                     // case the text is left out, and a field with no usable
+                                     // value averages 0.
                                      ProcNo = g.Key.proc == null ? "FFFF" : g.Key.proc,
-                                     AllAve = g.Average(phy1 => double.Parse(phy1 == null || phy1.ALL == null ? "0" : phy1.ALL)),
-                                     NicAve = g.Average(phy1 => double.Parse(phy1 == null || phy1.NIC == null ? "0" : phy1.NIC)),
-                                     HbaAve = g.Average(phy1 => double.Parse(phy1 == null || phy1.HBA == null ? "0" : phy1.HBA)),
-                                     UsbAve = g.Average(phy1 => double.Parse(phy1 == null || phy1.USB == null ? "0" : phy1.USB)),
-                                     IpiAve = g.Average(phy1 => double.Parse(phy1 == null || phy1.IPI == null ? "0" : phy1.IPI)),
-                                     TimAve = g.Average(phy1 => double.Parse(phy1 == null || phy1.TIM == null ? "0" : phy1.TIM)),
-                                     OthAve = g.Average(phy1 => double.Parse(phy1 == null || phy1.OTH == null ? "0" : phy1.OTH)),
+                                     AllAve = g.Average(phy1 => phy1 == null ? 0 : phyCpuParseValue(phy1.ALL)) ?? 0,
+                                     NicAve = g.Average(phy1 => phy1 == null ? 0 : phyCpuParseValue(phy1.NIC)) ?? 0,
+                                     HbaAve = g.Average(phy1 => phy1 == null ? 0 : phyCpuParseValue(phy1.HBA)) ?? 0,
+                                     UsbAve = g.Average(phy1 => phy1 == null ? 0 : phyCpuParseValue(phy1.USB)) ?? 0,
+                                     IpiAve = g.Average(phy1 => phy1 == null ? 0 : phyCpuParseValue(phy1.IPI)) ?? 0,
+                                     TimAve = g.Average(phy1 => phy1 == null ? 0 : phyCpuParseValue(phy1.TIM)) ?? 0,
+                                     OthAve = g.Average(phy1 => phy1 == null ? 0 : phyCpuParseValue(phy1.OTH)) ?? 0,
                                  };
 
 
